GetContours only returns boundary loops whose segments meet within eps. If one joint in an outline is wider than that, the whole outline disappears from the result and the caller cannot tell. Please add a GetContours overload that takes the widest gap the caller accepts. It should also return outlines that close once such gaps are bridged with a straight edge, running in the same direction as the existing contours. Boundary runs that still do not close should come back separately as open point chains, in segment direction. Parameterless GetContours() must keep returning what it does now.

GetContours() takes the boundary segments, passes them to buildLoops and keeps whatever isValidContour accepts. buildLoops asks getSuccessors which segments start within eps of each segment's end, walks those links through findLoops and turns every loop index into that segment's start point. Only loops come out of this. A segment that lies on no loop leaves no trace, because nothing after the walk asks which segments were used.

That makes the result fragile in one particular way. The successor lists are cut off by TakeWhile at eps, so a single joint slightly wider than eps removes one link, and without that link the ring has no way back to its beginning. The other joints may be perfect and it still vanishes. A caller who receives an empty list cannot distinguish a mesh without a boundary from an outline that is broken in one spot.

Here is a concrete case with eps at 0.2. Four segments run (0,0,0) to (4,0,0), on to (4,4,0), on to (0,4,0), and finally to (0,0.5,0). The successors are [1], [2], [3] and an empty list, since the last end is 0.5 away from the first start. The walk finds no loop, and GetContours() returns an empty list.

The obvious workaround is to construct the extractor with a larger eps. I don't want to steer callers there. eps decides every joint at once, so widening it to heal one gap also lets segments link to wrong neighbours wherever the mesh has detail finer than the gap. The tolerance for a true joint and the tolerance for a repair are different quantities, so the repair needs its own number and should only touch what the strict walk leaves behind.

So I work in two stages. The strict stage stays as it is, except that I need its loops as segment indices and not only as points. I split buildLoops for that: findAllLoops runs the shared walk and returns indices, and toStartPoints does the conversion buildLoops does today. buildLoops keeps its signature and composes the two, so the parameterless method gets the same loops in the same order.

Next, chainLeftovers gathers the segments on no loop. It takes the lowest free index, extends forward through the successor lists and backward through the inverted ones, and marks each segment as taken the moment it joins. That marking puts each leftover segment in exactly one chain and guarantees termination whatever shape the links have. Growing backward matters because segment order is arbitrary; going only forward from the lowest index would cut a run in two whenever its middle is listed first.

For the second stage each chain reduces to a span from its first start to its last end, and the question becomes the same one getSuccessors already answers, with a different tolerance. I therefore generalise the query into findJoints, which takes the tolerance and records from, to and gap. getSuccessors becomes a thin view over it with eps. One difference needs care: today's query drops the segment itself, but a ring with one gap is precisely a chain whose end should meet its own start. findJoints keeps that entry, and getSuccessors filters it out.

I choose links by gap width across all chains, narrowest first, with each end and each start used once. The alternative is to run findLoops again over the spans, but by its own description it takes the match nearest the end of the path, which is about walking order and not distance. With two broken rings close together, I want each to claim its own small gap before a wider cross link is considered. This is still greedy: a narrow link into a dead end can block a wider one that would have closed a ring. I accept that, because the affected chains are reported as open and not lost.

A lone segment needs an exception. If it is shorter than the permitted gap, its end is within reach of its own start, and closing it would give a contour of two points. linkChains skips that self link, so the segment remains free to join other chains or ends up among the open ones.

bridgeChains then follows the links. A round that returns to the chain it began with becomes one contour, and a round that breaks off puts its chains in the open list, unjoined, so the open list contains only real boundary points. If isValidContour rejects a bridged round, its chains also go to the open list; otherwise the new method would repeat the silent loss it is meant to remove. Loops closed within eps that fail the same check are still left out, as today, and the summary on the overload says so.

Direction is easy to get wrong. The findLoops summary states that loops run backwards: path [0,1,2] with current 3 and successor 1 gives [3,2,1]. Bridged contours assembled in walking order would run the opposite way to the others in the same list, and anything that reads winding from them would probably misjudge them. So I reverse the bridged points. Open chains have no such precedent and keep the segment direction. Each chain also contributes its last end point, since across a gap that point is a corner of its own and not a copy of the next start.

Going back to the example, the new overload with a maximum gap of 1 builds the single chain [0,1,2,3], finds the self joint at 0.5 and closes it. Provided isValidContour accepts the shape, the contour is (0,0.5,0), (0,4,0), (4,4,0), (4,0,0), (0,0,0), and the open list is empty. With a maximum gap of 0.3 no joint qualifies: there are no contours, and the open list holds one chain of the same five points from (0,0,0) to (0,0.5,0). A negative gap bridges nothing, so it also works as a way to just inspect the open chains.

Cost grows with how broken the boundary is. The joint query runs once more over the chains, which are usually few, but a gap as large as the model makes every chain a candidate for every other, so the joint list becomes quadratic in the number of chains. That seems fair for a limit the caller picks, and the parameterless method pays nothing for it beyond the small joint records it now filters.

Tests should pin down the example at both gap values, including point order, and the same ring with its segments shuffled. Beyond that I want a ring split by two gaps into two chains that come back as one contour, two neighbouring broken rings that each close on themselves, and a lone short segment that stays open under a generous gap. A mixed mesh with one closed and one broken ring should show the closed contour first and identical to what GetContours() returns. It still has to be checked that isValidContour accepts the extra corner a bridge introduces, since its rules lie elsewhere.

@@ -4,7 +4,8 @@
  * eps first, then indexes the facets and their corners spatially; every later query depends on
  * both. Boundary edges come from counting how often each vertex pair is used by triangles.
  * BuildContours links them as vertex ids in a graph. GetContours instead joins point segments
- * whose ends meet within eps.
+ * whose ends meet within eps. Segments on no such loop form open chains; the GetContours overload
+ * with maxGap closes those across wider gaps and hands back the ones that stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,36 @@
 	}
 
 	/// <summary>
-	/// For each segment, lists the other segments whose start lies within eps of its end. TakeWhile
-	/// stops at the first result beyond eps, so it relies on QueryNearest yielding the nearest
-	/// results first.
+	/// For each segment, lists the other segments whose start lies within eps of its end, nearest
+	/// first.
 	/// </summary>
 	List<int>[] getSuccessors(List<Segment<Point3D>> segments)
+	{
+		return findJoints(segments, eps)
+			.Select(joints => joints.Where(x => x.To != x.From).Select(x => x.To).ToList())
+			.ToArray();
+	}
+
+	/// <summary>
+	/// For each segment, lists the joints to all segments whose start lies within tolerance of its
+	/// end, the segment itself included. TakeWhile stops at the first result beyond tolerance, so
+	/// it relies on QueryNearest yielding the nearest results first.
+	/// </summary>
+	List<Joint>[] findJoints(List<Segment<Point3D>> segments, double tolerance)
 	{
 		var starts = new SpatialIndex<int>(Enumerable.Range(0, segments.Count), i =>
 		{
 			var start = segments[i].Start;
 			return new BoundingBox2(in start, in start);
 		}, -1, 15);
-		var result = new List<int>[segments.Count];
+		var result = new List<Joint>[segments.Count];
 		for(var i = 0; i < segments.Count; ++i)
 		{
 			var index = i;
 			var end = segments[i].End;
 			result[i] = starts.QueryNearest<int>(box => box.DistanceTo(in end), j => scoreSegmentStart(segments, end, j))
-				.TakeWhile(x => x.Distance <= eps)
-				.Select(x => x.Item)
-				.Where(x => x != index)
+				.TakeWhile(x => x.Distance <= tolerance)
+				.Select(x => new Joint(index, x.Item, x.Distance))
 				.ToList();
 		}
 		return result;
@@ -69,7 +80,7 @@
 	/// Depth-first walk in which visited is never reset, so each segment is entered once across all
 	/// starts. When current leads back to a segment on path, the loop runs backwards: path [0,1,2],
 	/// current 3, successor 1 gives [3,2,1]. Only the match nearest the path end is taken, and the
-	/// walk stops there.
+	/// walk stops there. Segments on no returned loop are left to chainLeftovers.
 	/// </summary>
 	List<List<int>> findLoops(int current, List<int> path, bool[] visited, List<int>[] successors)
 	{
@@ -103,19 +114,144 @@
 	}
 
 	/// <summary>
-	/// The same path and visited are shared by every start, and each loop index is turned into its
-	/// segment's start point.
+	/// Finds the loops that close within eps and turns each loop index into its segment's start
+	/// point.
 	/// </summary>
 	List<List<Point3D>> buildLoops(List<Segment<Point3D>> segments)
 	{
-		var successors = getSuccessors(segments);
-		var visited = Enumerable.Repeat(false, segments.Count).ToArray();
+		return toStartPoints(segments, findAllLoops(getSuccessors(segments)));
+	}
+
+	/// <summary>
+	/// The same path and visited are shared by every start. The loops hold segment indices.
+	/// </summary>
+	List<List<int>> findAllLoops(List<int>[] successors)
+	{
+		var visited = Enumerable.Repeat(false, successors.Length).ToArray();
+		var result = new List<List<int>>();
+		var path = new List<int>(0);
+		for(var i = 0; i < successors.Length; ++i)
+		{
+			result.AddRange(findLoops(i, path, visited, successors));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts every segment that lies on none of the loops into exactly one chain of segment indices,
+	/// in segment direction. A chain starts from the lowest free index and grows forward, then
+	/// backward, until no free neighbour is left.
+	/// </summary>
+	static List<List<int>> chainLeftovers(List<List<int>> loops, List<int>[] successors)
+	{
+		var predecessors = successors.Select(x => new List<int>()).ToArray();
+		for(var from = 0; from < successors.Length; ++from)
+		{
+			foreach(var to in successors[from])
+			{
+				predecessors[to].Add(from);
+			}
+		}
+		var taken = new bool[successors.Length];
+		foreach(var index in loops.SelectMany(x => x))
+		{
+			taken[index] = true;
+		}
+		var result = new List<List<int>>();
+		for(var i = 0; i < successors.Length; ++i)
+		{
+			if(taken[i])
+			{
+				continue;
+			}
+			taken[i] = true;
+			var following = followFree(i, successors, taken);
+			var chain = followFree(i, predecessors, taken);
+			chain.Reverse();
+			chain.Add(i);
+			chain.AddRange(following);
+			result.Add(chain);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Steps from current to the first free neighbour, marking each as taken, until there is none.
+	/// </summary>
+	static List<int> followFree(int current, List<int>[] neighbours, bool[] taken)
+	{
+		var result = new List<int>();
+		while(true)
+		{
+			var position = neighbours[current].FindIndex(x => !taken[x]);
+			if(position < 0)
+			{
+				return result;
+			}
+			current = neighbours[current][position];
+			taken[current] = true;
+			result.Add(current);
+		}
+	}
+
+	/// <summary>
+	/// Gives for each chain the chain that follows it across a gap of at most maxGap, or -1. The
+	/// narrowest gaps are linked first, and each end and each start is used once. A chain of one
+	/// segment is not linked to itself, as that would close to only two points.
+	/// </summary>
+	int[] linkChains(List<Segment<Point3D>> segments, List<List<int>> chains, double maxGap)
+	{
+		var spans = chains
+			.Select(x => new Segment<Point3D>(segments[x[0]].Start, segments[x[x.Count - 1]].End))
+			.ToList();
+		var links = Enumerable.Repeat(-1, chains.Count).ToArray();
+		var hasPrevious = new bool[chains.Count];
+		foreach(var joint in findJoints(spans, maxGap).SelectMany(x => x).OrderBy(x => x.Gap))
+		{
+			var closesSingle = joint.From == joint.To && chains[joint.From].Count == 1;
+			if(!closesSingle && links[joint.From] < 0 && !hasPrevious[joint.To])
+			{
+				links[joint.From] = joint.To;
+				hasPrevious[joint.To] = true;
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Follows the links from chain to chain. A round that leads back to its first chain becomes a
+	/// contour, reversed to run the same way as the loops of findLoops. The chains of any other
+	/// round, or of one that is no valid contour, are added to openChains unjoined.
+	/// </summary>
+	List<List<Point3D>> bridgeChains(List<Segment<Point3D>> segments, List<List<int>> chains, double maxGap, List<List<Point3D>> openChains)
+	{
+		var links = linkChains(segments, chains, maxGap);
+		var handled = new bool[chains.Count];
 		var result = new List<List<Point3D>>();
-		var path = new List<int>(0);
-		for(var i = 0; i < segments.Count; ++i)
-		{
-			var loops = findLoops(i, path, visited, successors);
-			result.AddRange(loops.Select(x => x.Select(j => segments[j].Start).ToList()));
+		for(var i = 0; i < chains.Count; ++i)
+		{
+			if(handled[i])
+			{
+				continue;
+			}
+			var round = new List<List<Point3D>>();
+			var current = i;
+			while(current >= 0 && !handled[current])
+			{
+				handled[current] = true;
+				round.Add(toChainPoints(segments, chains[current]));
+				current = links[current];
+			}
+			var contour = round.SelectMany(x => x).ToList();
+			contour.Reverse();
+			if(current == i && isValidContour(contour))
+			{
+				result.Add(contour);
+			}
+			else
+			{
+				openChains.AddRange(round);
+			}
 		}
 		return result;
 	}
@@ -231,6 +367,22 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Returns the contours of GetContours(), then those that close once gaps of at most maxGap are
+	/// bridged by a straight edge. openChains receives the boundary runs that stay open, in segment
+	/// direction. Loops that close within eps but are no valid contour appear in neither.
+	/// </summary>
+	public List<List<Point3D>> GetContours(double maxGap, out List<List<Point3D>> openChains)
+	{
+		var segments = getBoundarySegments().ToList();
+		var successors = getSuccessors(segments);
+		var loops = findAllLoops(successors);
+		var result = toStartPoints(segments, loops).Where(isValidContour).ToList();
+		openChains = new List<List<Point3D>>();
+		result.AddRange(bridgeChains(segments, chainLeftovers(loops, successors), maxGap, openChains));
+		return result;
+	}
+
 	public List<List<Point3D>> GetContours()
 	{
 		return buildLoops(getBoundarySegments().ToList())
@@ -267,6 +419,21 @@
 		this.sortedCorners = sortedTriangles.Map<FaceCorner>(createCorners);
 	}
 
+	private static List<List<Point3D>> toStartPoints(List<Segment<Point3D>> segments, List<List<int>> loops)
+	{
+		return loops.Select(x => x.Select(j => segments[j].Start).ToList()).ToList();
+	}
+
+	/// <summary>
+	/// An open chain needs the end of its last segment as well as every start.
+	/// </summary>
+	private static List<Point3D> toChainPoints(List<Segment<Point3D>> segments, List<int> chain)
+	{
+		var result = chain.Select(x => segments[x].Start).ToList();
+		result.Add(segments[chain[chain.Count - 1]].End);
+		return result;
+	}
+
 	private List<Point3D> toPoints(List<int> ids)
 	{
 		return ids.Select(getPoint).ToList();
@@ -297,6 +464,23 @@
 	}
 
 	/// <summary>
+	/// Joins the end of segment From to the start of segment To, Gap apart.
+	/// </summary>
+	private readonly struct Joint
+	{
+		public readonly int From;
+		public readonly int To;
+		public readonly double Gap;
+
+		public Joint(int from, int to, double gap)
+		{
+			From = from;
+			To = to;
+			Gap = gap;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a facet with one of its corner positions, 0 to 2.
 	/// </summary>
 	private readonly struct FaceCorner
